Importing pick routes with nested containers should not require every container to repeat the route ID. Today a container that leaves it blank is not tied to the row it sits in, and if it cannot be saved, the failure is either missing from the result or stops the whole import. A container naming a route outside the batch can also fail silently.

A blank container route ID should mean the route of the row holding it; an ID that is given stays as is. Every container failure should appear in the result against its own row, even when several rows share a route ID. A route row with no ID should no longer stop its containers from being tried.

Import works in two passes. The first goes over the route rows, remembers the first row for each PICK_ROUTE_ID in dataMessage, pours the nested containers into importContainerData and calls InsertOrUpdate for the route. The second goes over the collected containers and calls InsertOrUpdateContainer for each. Once AddRange has run, nothing records which row a container came from. The only way back is the container's own PICK_ROUTE_ID, and that is the cause of both halves of the problem.

The first half is input. The nesting already says which route a container belongs to, yet the container has to say it again. If it does not, the blank value goes straight to InsertOrUpdateContainer, where validation probably rejects it. The second half is reporting. Both catch blocks add a message only when dataMessage contains the container's ID, so a container that fails under an ID no row in the batch uses leaves nothing behind. The method's summary promises one pair per failed route or container and says an empty list means everything was saved, so in that case the summary is wrong.

Take a row with PICK_ROUTE_ID "R1" holding a container whose PICK_ROUTE_ID is "". Today the container is sent on with "", and if that throws, dataMessage has no "" key unless another row is blank too, so the caller hears nothing. If the value is null instead, ContainsKey(null) throws from inside the catch block, which leaves the loop and takes the whole result with it. With the new behaviour both containers carry "R1" before they are saved, and any failure comes back paired with the R1 row.

Now take the same R1 row holding a container that says "R9", with no R9 row in the batch. It keeps "R9", because naming another route is legitimate when that route already exists, and overriding it would redirect data the sender wrote on purpose. If saving it succeeds, nothing differs from today. If it fails, the present lookup finds no "R9" and drops the message, whereas the new code returns the R1 row with that message.

I keep the owning row next to each container, as a pair in importContainerData, rather than adding a fallback to the dictionary lookup. Filling in blanks alone would leave the "R9" case silent, and a fallback would give two rules for choosing the row to blame. With the pair, the row is simply known and dataMessage has no remaining purpose. One visible consequence is that when two rows share an ID, a failure in the second row's container is reported against the second row, not the first. That is more useful to whoever has to correct the data.

Removing the dictionary also affects a route row whose own ID is null. At present the ContainsKey call throws before that row's containers are collected. Afterwards the row reaches InsertOrUpdate, so its error comes from the route save instead of the dictionary, and its containers are tried as well. That already happens today for a row whose ID is an empty string, so null and empty now behave alike. A blank container under such a row has nothing to inherit and probably produces a second message on the same row, which I accept.

The fill happens while collecting, so it changes the container object the caller passed in, and a row returned with an error shows the completed ID. I skip a null entry in the container list when filling and still collect it, so it ends up as an ordinary failure on its row instead of breaking the collection of its neighbours. Saving containers after all routes stays as it is, since a container may depend on a route that comes later in the batch.

Tests should pin down a blank and a null container ID under a valid route, both saved under that route's ID, and an explicit different ID left untouched. They should also check that a failing container with an ID outside the batch yields exactly one pair holding its own row, and that with two rows sharing an ID the error lands on the row that carries the container.

@@ -291,7 +291,8 @@
 	    /// <summary>
 	    /// Returns one [row, message] pair per failed route or container; an empty list means
 	    /// everything was saved. Rows are saved and committed one by one, so rows before a failure
-	    /// stay saved.
+	    /// stay saved. A nested container without a route ID takes the ID of the row that holds
+	    /// it, and its errors are always reported against that row.
 	    /// </summary>
 	    public List<object> Import(List<object> data)
 	    {
@@ -302,10 +303,8 @@
 	        // reload system codes for each row. They stay set on this instance after the import.
 	        PackageLevel = GetSysCodes("PackageLevel");
 	        ContainersType = GetSysCodes("ContainersType");
-	        //行对象<主键Key，对象>
-	        List<LocationPickRouteContainerEditDTO> importContainerData = new List<LocationPickRouteContainerEditDTO>();
-	        //行错误信息
-	        var dataMessage = new Dictionary<string, LocationPickRouteEditDTO>();
+	        //容器及其所属的行对象，用于保存容器失败时返回错误
+	        var importContainerData = new List<(LocationPickRouteEditDTO Route, LocationPickRouteContainerEditDTO Container)>();
 	        foreach (var item in data)
 	        {
 	            // An item that is not a LocationPickRouteEditDTO becomes null. The exception this
@@ -313,19 +312,21 @@
 	            var obj = item as LocationPickRouteEditDTO;
 	            try
 	            {
-	                //用于重构LOC_GPOUP时返回错误
-	                if (!dataMessage.ContainsKey(obj.PICK_ROUTE_ID))
-	                {
-	                    // Keeps the first row seen for each route ID. Container errors are
-	                    // reported against this row.
-	                    dataMessage.Add(obj.PICK_ROUTE_ID, obj);
-	                }
 	                if (obj.PickRouteContainers != null && obj.PickRouteContainers.Any())
 	                {
 	                    // Containers are only collected here. They are saved after all routes, so
 	                    // a container's route row has been written first when that route saved
 	                    // without error.
-	                    importContainerData.AddRange(obj.PickRouteContainers);
+	                    foreach (var container in obj.PickRouteContainers)
+	                    {
+	                        // A blank route ID means the route of this row. An ID that was given is
+	                        // kept, even when it names another route.
+	                        if (container != null && string.IsNullOrWhiteSpace(container.PICK_ROUTE_ID))
+	                        {
+	                            container.PICK_ROUTE_ID = obj.PICK_ROUTE_ID;
+	                        }
+	                        importContainerData.Add((obj, container));
+	                    }
 	                }
 	                InsertOrUpdate(obj);
 	            }
@@ -346,29 +347,23 @@
 	        {
 	            // A container is still tried when its route failed. It only saves if a route row
 	            // with that ID already exists or CheckParameter passes anyway.
-	            foreach (var obj in importContainerData)
+	            foreach (var (route, container) in importContainerData)
 	            {
 	                try
 	                {
-	                    InsertOrUpdateContainer(obj);
+	                    InsertOrUpdateContainer(container);
 	                }
 	                catch (ArgumentException ex)
 	                {
-	                    // Errors for a container whose PICK_ROUTE_ID matches no route in this
-	                    // batch are dropped from the result.
-	                    if (dataMessage.ContainsKey(obj.PICK_ROUTE_ID))
-	                    {
-	                        dataMessages.Add(new List<object>() { dataMessage[obj.PICK_ROUTE_ID] ,ex.Message});
-	                    }
+	                    // Reported against the row that holds the container, whatever route ID the
+	                    // container names.
+	                    dataMessages.Add(new List<object>() { route, ex.Message });
 	                }
 	                catch (Exception ex)
 	                {
 	                    LogEx.LogError(ex);
-	                    if (dataMessage.ContainsKey(obj.PICK_ROUTE_ID))
-	                    {
-	                        dataMessages.Add(new List<object>()
-	                            {dataMessage[obj.PICK_ROUTE_ID], "未知异常：" + ex.Message + "；日志ID：[" + transactionId + "]"});
-	                    }
+	                    dataMessages.Add(new List<object>()
+	                        {route, "未知异常：" + ex.Message + "；日志ID：[" + transactionId + "]"});
 	                }
 	            }
 	        }
